A helper process running as administrator is invisible to an ordinary copy of our program: its file cannot be read, so it counts as not being in the folder. The running check says no while the helper is plainly there, and a stop request passes it by unnoticed.

Copies whose file Windows will still name should be recognised as being in their folder, and stopped on request where Windows permits. A copy Windows refuses to stop should be left running without an error, and the remaining copies still handled. Copies already recognised today should be matched as before.

The folder test rests on one expression, p.MainModule.FileName compared with the wanted directory. Reading MainModule means looking into the other process's memory and module list, and Windows refuses that to an ordinary program when the target runs elevated. The property then throws, the surrounding catch takes the exception, and the process drops out of the result. The comment above the method says as much: a process running as administrator counts as not in the folder.

That would be a tolerable limit if nothing here ran elevated, but StartProcess itself offers runAsAdmin. I know that the settings view model starts a helper with runAsAdmin and forced stopping both true, so the class can create exactly the processes it later fails to see. The supervision code also asks IsProcessRunning with anyFolder false, so the answer depends on the path being readable.

Take a folder C:\App with one elevated copy of a helper, asked about from an ordinary process. Today MainModule throws, FindProcesses returns an empty list, Count > 0 is false, and IsProcessRunning says no. With an ordinary copy beside it the list holds one entry instead of two, and KillProcess deals with that one without any hint of the other. After the change the first case gives a list of one and an answer of true, and the second gives a list of two.

Windows has a narrower right for this purpose. A handle opened with the limited query right, 0x1000, is normally granted even for an elevated process of the same user, and QueryFullProcessImageName needs no more than that to return the path. The alternative the code already suggests is passing anyFolder as true, which skips the path altogether. That would confuse a copy from another installation with ours, and KillProcess deliberately passes false, so loosening the folder test is no answer.

I do not want to replace MainModule outright. The two sources can spell a path differently: for a program started from a substituted drive letter, the module path probably keeps that letter while the image query probably gives the real location. A comparison that succeeds today could then fail. So GetProcessFile tries MainModule first and turns to the limited query only on a Win32Exception. Every process that is readable now keeps the same string and the same comparison, and only those that used to throw take the new route.

If the handle is refused as well, or the query fails, I rethrow the exception that MainModule raised. The catch around the comparison is still there, so such a process counts as not in the folder, as before. This keeps failure handling in one place. The handle is closed in a finally block, and the buffer holds 32767 characters, the longest path Windows deals in, so length is not a separate failure to consider. The comment on FindProcesses has to change, since running as administrator alone no longer hides a process.

Seeing more processes has a consequence in KillProcess. An elevated copy now reaches process.Kill(), and from an ordinary process that raises a Win32Exception with native error 5, access denied. Left alone, this would turn a silent miss into an exception for callers that get none today, and it would abandon the copies later in the loop. I therefore catch just that error and go on to the next process. Waiting for a refused copy makes no sense, because it would only spend the 5000 milliseconds on something nobody has stopped.

The filter is on the error number rather than on the whole exception type, so any other failure of Kill still surfaces. One side effect deserves stating: Windows may also answer access denied for a process that is already on its way out, and that case is now passed over too, where it would have thrown. I accept this, since a caller who needs certainty can ask IsProcessRunning afterwards and now gets a truthful reply about elevated copies. When the caller is itself elevated, the kill simply succeeds.

The same fallback serves a 32-bit caller looking at a 64-bit copy, where MainModule also fails with a Win32Exception. Such a copy is now found and, since no privilege stands in the way, killed on request. That agrees with the promise that every copy in the folder is stopped. StartProcess with forced stopping can still end up launching next to an elevated copy it may not kill, just as it does today; I keep that and say so in its summary. Refusing to start would be a new behaviour that callers have not asked for.

The existing test starts a helper without elevation, expects it in its own folder, expects it absent from the temp folder, and expects it gone after KillProcess. All of that goes through MainModule and should hold unchanged. A check worth adding by hand is an elevated helper seen from an ordinary process: the running check is true for its folder and false for another, and KillProcess returns without an exception while an ordinary copy next to it goes away. Automating that needs an elevated session, so it probably does not belong in the normal run.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ObdeNix.Common.Helpers
 {
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// A process whose file cannot be read, such as one running as administrator, counts as
-        /// not in the folder.
+        /// Processes running as administrator are found too, as long as Windows names their file.
+        /// A process whose file cannot be read at all counts as not in the folder.
         /// </summary>
         private static List<Process> FindProcesses(string processName, string folder, bool anyFolder)
         {
@@ -29,13 +32,60 @@
             {
                 try
                 {
-                    return anyFolder || string.Equals(Path.GetDirectoryName(p.MainModule.FileName), dir, StringComparison.OrdinalIgnoreCase);
+                    return anyFolder || string.Equals(Path.GetDirectoryName(GetProcessFile(p)), dir, StringComparison.OrdinalIgnoreCase);
                 }
                 catch (Exception)
                 {
                     return false;
                 }
             }).ToList();
+        }
+
+        private const int ProcessQueryLimitedInformation = 0x1000;
+        private const int ErrorAccessDenied = 5;
+        private const int MaxPathLength = 32767;
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder file, ref int size);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// The full path of the process's file. MainModule is refused for a process running as
+        /// administrator; the limited query right is enough to ask Windows for the path instead.
+        /// </summary>
+        private static string GetProcessFile(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                var handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+                if (handle == IntPtr.Zero)
+                {
+                    throw;
+                }
+                try
+                {
+                    var file = new StringBuilder(MaxPathLength);
+                    var size = file.Capacity;
+                    if (!QueryFullProcessImageName(handle, 0, file, ref size))
+                    {
+                        throw;
+                    }
+                    return file.ToString();
+                }
+                finally
+                {
+                    CloseHandle(handle);
+                }
+            }
         }
 
         public static bool IsProcessRunning(string processName, string folder, bool anyFolder)
@@ -45,12 +95,21 @@
 
         /// <summary>
         /// Kills every copy in the folder; with waitForExit it waits up to 5 seconds for each.
+        /// A copy that Windows refuses to kill, such as one running as administrator when this
+        /// program is not, is left running.
         /// </summary>
         public static void KillProcess(string processName, string folder, bool waitForExit)
         {
             foreach (var process in FindProcesses(processName, folder, false))
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorAccessDenied)
+                {
+                    continue;
+                }
                 if (waitForExit)
                 {
                     process.WaitForExit(5000);
@@ -66,7 +125,8 @@
         /// <summary>
         /// Starts folder\processName.exe; nothing happens when the file is not there. With
         /// forceStopIfRunningOrRunningAsAdmin, copies already running from the folder are killed
-        /// first. runAsAdmin asks Windows for elevation.
+        /// first; one that Windows refuses to kill stays, and the new copy starts beside it.
+        /// runAsAdmin asks Windows for elevation.
         /// </summary>
         public static void StartProcess(string processName, string folder, string args, bool runAsAdmin, bool forceStopIfRunningOrRunningAsAdmin, bool noWindow)
         {
